When a delivery check fails, the log does not always explain why. A decoded text that is too short is rejected with no log entry, and a mismatch entry carries no time and no order time to compare against. Both failures should be diagnosable from the log alone, with results and flags unchanged.

The check turns down a decoded text in two places here, and both leave too little behind. If the text is null or under 13 characters, the method returns false and writes nothing, so a task fails with no trace of which one it was or what came out. If the text is long enough but disagrees with the order date and time, a message is written with the flow id and the decoded text. It has no timestamp, and the value the text was held against is missing, so whoever reads it has to look up the order row.

I want the short case to log the time, the flow id, the decoded text and its length, with null written out as NULL so that it differs from an empty text. I could also set ch_flag to 'W' there, as the mismatch branch does, but that changes which tasks other code picks up, and this is about diagnostics only. The comment above that condition currently says nothing is logged, so it has to change too. For the mismatch, I build the expected text once, next to the comparison, in the same yyyyMMdd plus HH:mm form. The condition itself stays as it is.

Take a decoded text of "2024030109", ten characters. Today the result is false and the log is silent; afterwards it is still false, and the entry shows that text with length 10. Take an order at 2024-03-01 09:05 that decodes to "2024030109:06". Today the entry shows only the flow id and the decoded text; afterwards it also shows "2024030109:05", so the one-minute difference is plain to see.

An unflagged short task is probably checked again while it stays recent, so its entry may repeat. I accept that, since each entry reflects a real failed check. Anything that reads the mismatch message by its exact start would notice the timestamp in front, which still has to be checked. A test should pin that a short text returns false, leaves ch_flag alone and logs the flow id, and that a mismatch still sets 'W' and logs both values.

@@ -114,10 +114,14 @@
                     return false;
                 }
                 string decode = result.ToList()[0];
-                // A decoded value shorter than 13 characters returns false without logging or
-                // flagging.
+                // A missing decoded value, or one shorter than 13 characters, returns false. It is
+                // logged with its text and length, but the task is not flagged, so ch_flag keeps
+                // its value.
                 if (decode == null || decode.Length < 13)
                 {
+                    DateTime now = DateTime.Now;
+                    string decodeInfo = decode == null ? "NULL" : decode + ",长度：" + decode.Length.ToString();
+                    DRAVAREX.Printer.EvmetorFileAccess2.WriteLogs(now.ToString("yyyy-MM-dd HH:mm:ss") + "     外送明细解密结果过短，序号：" + IntFlowID.ToString() + ",解密后字符：" + decodeInfo);
                     return false;
                 }
                 List<DateTime> orderdate =  newDb.ExecuteQuery<DateTime>(string.Format("SELECT top 1 dt_orderdate from cybr_u_cp_detail where int_flowID = {0}", IntFlowID), 0).ToList();
@@ -125,13 +129,17 @@
                 // The decoded text must hold the order date as yyyyMMdd in its first 8 characters,
                 // followed by the time as HH:mm in the next 5. For example, an order at 09:05
                 // needs characters 8 to 12 to read "09:05".
+                // The expected text is kept in the same layout for the failure log.
+                string expected = dtorderdate.ToString("yyyyMMdd") + dtorderdate.ToString("HH:mm");
                 if ((decode.Substring(0, 8) == dtorderdate.ToString("yyyyMMdd")) && (decode.Substring(8, 5) == dtorderdate.ToString("HH:mm")))
                 {
                     return true;
                 }
                 else
                 {
-                    DRAVAREX.Printer.EvmetorFileAccess2.WriteLogs("外送明细解密验证失败，序号：" + IntFlowID.ToString() + ",解密后字符：" + decode); 
+                    DateTime now = DateTime.Now;
+                    DRAVAREX.Printer.EvmetorFileAccess2.WriteLogs(now.ToString("yyyy-MM-dd HH:mm:ss") + "     外送明细解密验证失败，序号：" + IntFlowID.ToString() +
+                                                                  ",应为：" + expected + ",解密后字符：" + decode);
                     string str_update = string.Format(" update cybr_u_cp set ch_flag = 'W' where int_flowID = {0}", IntFlowID);
                     newDb.ExecuteCommand(str_update);
                     return false;
